The fake model API in the test kit only remembers the Authorization header of each request. A test can check which key the client sent, but not which path it called, what JSON it sent or what status it got back. So a test cannot tell whether the right model name or input texts went out, or whether a request reached the broken path. The fake API should keep every request it answers, in arrival order, with its method, path, authorization, body and answered status. Tests should be able to read these safely while the server keeps running.

FakeApi listens on a free loopback port and serves requests one at a time on a background task. For each request it appends the Authorization header to the public Authorizations list. It parses the body as JSON, hands the path and body to the test's handler, and writes back the status and answer the handler returns. Nothing else is kept. Once the handler returns, the body and the path are gone, and so is the status the test chose.

That leaves a gap in what model tests can assert. The API tests check the key with Authorizations.Last() against "Bearer sk-test". But when a test drives Filters.RunAsync with the text "rm -rf /", it can only see the outcome. It cannot see that the embedding request really went to the path under the configured base URL, or that it carried the text. The same holds when a test points BaseUrl at "/broken": the test sees the failure, but not that a request actually went there and got the handler's error status. Handlers could capture this themselves in closures, but each test would repeat it, and the handler never learns the status it returns.

I want the kit to record the whole exchange in one place. A small record, FakeRequest, holds Method, Path, Authorization, Body and Status. FakeApi gets a Requests property that tests read. I keep Authorizations exactly as it is, because tests already use it as a List with Last(). Folding it into the new record would change a name other tests rely on. The header value is read a second time for the record, which is cheap and leaves the existing list alone.

The order of steps in the loop matters. Status only exists after the handler returns, so the request is recorded between the handler call and the response write. I deliberately record before the response is written and closed. A client awaiting its HTTP call then resumes only after the request is in the list, and a test that asserts right after the await cannot race the background loop. Recording after Close would leave a window where the client has its answer but Requests does not yet show it.

The body kept in the record is a deep copy taken before the handler runs. Handlers get the parsed JsonNode and could change or detach parts of it, for example while building their answer. The record should show what the client sent, not what the handler left behind. I use body?.DeepClone() and type Body as nullable. The input "null" parses to a null node, and I don't want the recording step to throw where today the handler is the one that sees null. Empty or non-JSON bodies still throw at Parse, as the existing comment says. I don't change that.

Thread safety is the other concern. The list is appended on the background task while the test thread reads it. A bare List read during an append can throw or show a torn state. So _requests is private, every Add happens under lock on it, and the public Requests getter returns a fresh copy taken under the same lock. A test can enumerate the snapshot with LINQ while later requests arrive, and nothing outside can add to or remove from the recorded history. I don't take the lock for Authorizations; its behaviour stays as it is today.

Two small helpers cover the common asserts without repeating LINQ in every test. BodiesTo(path) returns the bodies sent to one path, oldest first, and is empty when nothing went there. LastTo(path) returns the latest request to a path and, like Enumerable.Last, throws when there is none. That throw fits a test: it reports "no request reached this path" at the assert.

Take a handler that answers 200 on "/v1/embeddings" and 404 elsewhere, and a client that posts once to each. Today, after both calls, the test sees only Authorizations holding two entries, for example "Bearer sk-test" twice. With the new lines, Requests holds two FakeRequest values in arrival order. The first has Method "POST", Path "/v1/embeddings" and Status 200. The second has Path "/broken/embeddings" and Status 404. Each keeps a copy of its JSON body. LastTo("/broken/embeddings").Status gives 404, and BodiesTo("/v1/embeddings") gives one body holding whatever input the client sent.

The class summary says FakeApi answers with handle(path, body). I extend it to say that it also records what it answers, so the comment matches the behaviour. Nothing else in the kit changes. Status codes, the "{}" answer for a null body, the one-at-a-time serving and Dispose all stay as they are. The new pieces use only System.Linq and System.Text.Json.Nodes, which the file already relies on.

A test of the kit itself should pin three things. First, a request is visible in Requests as soon as the client's call returns. Second, a handler that changes the body does not change the recorded Body. Third, Status matches what the handler returned, including a non-200 code for a broken path.

@@ -44,12 +44,30 @@
     }
 }
 
-/// <summary>A model API on 127.0.0.1 at a free port, answering with <c>handle(path, body)</c>.</summary>
+/// <summary>One request as the fake API received it, with the status it answered.</summary>
+/// <param name="Method">The HTTP method, such as POST.</param>
+/// <param name="Path">The absolute path, without the query string.</param>
+/// <param name="Authorization">The Authorization header, or null when it is absent.</param>
+/// <param name="Body">A copy of the JSON body, taken before the handler sees it.</param>
+/// <param name="Status">The status code the handler chose.</param>
+internal sealed record FakeRequest(string Method, string Path, string? Authorization, JsonNode? Body, int Status);
+
+/// <summary>
+/// A model API on 127.0.0.1 at a free port, answering with <c>handle(path, body)</c> and
+/// recording every request it answers.
+/// </summary>
 internal sealed class FakeApi : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly List<FakeRequest> _requests = [];
     public string Url { get; }
     public List<string?> Authorizations { get; } = [];
+
+    /// <summary>
+    /// A snapshot of the requests answered so far, in arrival order. The serving loop appends
+    /// from a background task, so each read copies under a lock.
+    /// </summary>
+    public IReadOnlyList<FakeRequest> Requests { get { lock (_requests) return [.. _requests]; } }
 
     public FakeApi(Func<string, JsonNode, (int Status, JsonNode? Body)> handle)
     {
@@ -76,7 +94,15 @@
                 // Every request is expected to carry a JSON body; an empty or non-JSON body throws
                 // here.
                 var body = JsonNode.Parse(new StreamReader(context.Request.InputStream).ReadToEnd())!;
-                var (status, answer) = handle(context.Request.Url!.AbsolutePath, body);
+                var path = context.Request.Url!.AbsolutePath;
+                // The copy is taken first so a handler that changes the body cannot change the
+                // record.
+                var sent = body?.DeepClone();
+                var (status, answer) = handle(path, body!);
+                // Recorded before the answer is written, so by the time the client has its
+                // answer the request is already in Requests.
+                lock (_requests)
+                    _requests.Add(new FakeRequest(context.Request.HttpMethod, path, context.Request.Headers["Authorization"], sent, status));
                 context.Response.StatusCode = status;
                 // A null answer, as in the 404 cases, is sent as "{}".
                 var bytes = Encoding.UTF8.GetBytes(answer?.ToJsonString() ?? "{}");
@@ -104,6 +130,12 @@
     }
 
     public static JsonArray Array(float[] vector) => new(vector.Select(v => (JsonNode?)v).ToArray());
+
+    /// <summary>The bodies sent to <paramref name="path"/>, oldest first; empty when none was.</summary>
+    public IReadOnlyList<JsonNode?> BodiesTo(string path) => [.. Requests.Where(r => r.Path == path).Select(r => r.Body)];
+
+    /// <summary>The latest request to <paramref name="path"/>; throws when none was sent there.</summary>
+    public FakeRequest LastTo(string path) => Requests.Last(r => r.Path == path);
 
     public void Dispose() => _listener.Close();
 }
